The help popup can only be paged with its on-screen buttons, and page changes feel unfinished. Only the body text fades, so the title and picture snap to the next page while the old text is still showing. Nothing tells the player how many pages there are or which one they are on. The back key and arrow keys do nothing. A help set with a single page breaks paging. A click during the opening fade can start two transitions at once. Paging should be consistent and safe for any page count, with an optional page counter.

Today, AnimateUpdateContent is the only transition the popup has. It sets currentpage, refreshes the buttons, and fades ContentLabel out over 0.1 seconds. Then it swaps the thumbnail texture and localises both labels, and fades ContentLabel back in with a quadratic ease over 0.3 seconds. The thumbnail and TitleLabel are never faded. When the text is at its lowest point, which is the moment the picture and title change, the picture and title change abruptly. On every page turn the player sees the title jump while the body text is faded out.

The fade-out writes `1 - t` straight into the alpha. With a 0.1 second fade and frames of about 0.016 seconds, t goes 0.16, 0.32 and so on. The last pass through the `t <= 1f` loop leaves t near 1.12, so the alpha written is roughly -0.12. NGUI probably clamps this somewhere, but the code relies on that. Once several widgets share the same value, the number should be clamped before it goes anywhere. The fade-in hands the same overshooting t to Easing.EaseOut. That only works because ContentLabel.alpha is forced to 1 afterwards.

I want the whole page to fade as one unit, so I am adding a small SetPageAlpha helper. It applies one value to ContentLabel, TitleLabel and thumbnail. UITexture is a widget, so it has its own alpha. Both loops go through this helper with `Mathf.Clamp01(t)`, and the final snap calls SetPageAlpha(1f). The old `seconds` local is reused between the two loops. I am replacing it with two constants, FadeOutSeconds and FadeInSeconds, which keep the values 0.1 and 0.3, so the timing is unchanged. Only the set of widgets that fade changes.

The page counter is the second gap. The popup has ContentPages.Length pages, and the player cannot tell where they are. I am adding an optional serialized UILabel called PageLabel. The popup prefab is loaded by name both from the pause popup and from the main screen. Existing prefab instances will not have the field wired, so the label must be optional. Every use is behind a null check. The text is set between the fade-out and the fade-in, next to the other label updates, so it changes while it is invisible. For page index 1 in a set of 5 pages it reads "2 / 5". SetPageAlpha fades it along with everything else.

Next is the button state logic. UpdateButtons uses an if/else-if chain. Index 0 enables Next and disables Previous. Only the last index disables Next. With one page, index 0 takes the first branch and enables Next. Pressing it calls AnimateUpdateContent(1). That fades out and then reads ContentPages[1], which throws IndexOutOfRange in the middle of the coroutine. The coroutine dies before `clicked = false`, so the popup can no longer be paged. I am replacing the chain with two independent conditions: Previous is enabled when `currentpage > 0`, and Next when `currentpage < ContentPages.Length - 1`. This gives the same result for any set of two or more pages, and disables both buttons for a single page.

Setup has the same one-page problem. When the popup is opened during play rather than from pause, it asks for page 1 unconditionally, which is out of range with one page. I am clamping that start page with `Mathf.Min(1, ContentPages.Length - 1)`. This keeps page 1 whenever it exists and falls back to page 0 otherwise. The comment above the branch describes the starting pages, so it has to mention that fallback.

Setup also never sets `clicked`. It starts the first AnimateUpdateContent while `clicked` is still false. For the roughly 0.4 seconds of the opening fade, a press on Next starts a second coroutine. The two coroutines then fight over the alpha, and whichever finishes first clears the flag. I am setting `clicked = true` just before the first page animation is started. The existing `clicked = false` at the end of the fade-in then unlocks input, exactly as it does after a click. A caller will notice one side effect: the quit button is also ignored during that opening fade, because the quit handler checks the same flag. I think that is right, since the popup is still animating in. It is worth stating, though.

For key input, I am adding an Update method. Escape, which is the hardware back key on Android, closes the popup. Right and left arrow page forward and back. I considered calling AnimateUpdateContent from Update directly. That would skip the click guard and the range checks that the buttons get for free through their disabled colliders. A pressed key never touches a collider. So the checks have to move into the handlers themselves.

ShowNext and ShowPrevious are near copies of each other. I am folding them into a ChangePage(step, button) method. It computes the target page and returns early if `clicked` is set or the target falls outside 0 to ContentPages.Length - 1. Otherwise it does what the two methods did: it animates the button, sets the flag, starts the transition and plays the sound. ShowNext and ShowPrevious stay as the names hooked to onClick in Setup, and they now just forward. This keeps the buttons and the keys on one path. Calling AnimateButtonClick from a key press also gives visible feedback on the button the key stands for.

Escape calls QuitPopup, which already returns early when `clicked` is set. A second back press while the popup is closing, or a back press during a page fade, is therefore ignored. I am adding a comment there noting that the back key shares this path, so nobody later loosens that guard thinking only the button reaches it.

One thing still has to be checked. When the help popup is opened from pause, the pause popup probably listens to the back key too. The flag that OnDisable clears on PausePopup is set when its help button is pressed, so the pause popup is most likely ignoring input while help is up. Then one Escape closes help, and a later Escape closes pause. If PausePopup reads Escape without that guard, a single press would close both. That would need a matching check there, not a change here.

Here is how two cases behave. Take five pages with the popup on index 3. Today, pressing the right arrow does nothing. With the change it calls ChangePage(1): target 4 is in range, so page 4 fades in, Previous is enabled, Next is disabled, and the counter reads "5 / 5". Pressing right again gives target 5, which is at or past the length, so ChangePage returns without sound or animation. Now take one page, opened during play. Today Setup asks for ContentPages[1] and throws. With the change it starts on index 0, both buttons are dimmed to 0.3 with their colliders off, the arrow keys are rejected by the range check, and Escape still closes the popup.

Tests should pin down a few things. The button states for page counts of 1, 2 and several, at the first, a middle and the last index. ChangePage must be refused while `clicked` is set and outside the range. The counter text must equal index plus one over the length. After the opening fade completes, the flag must be clear. It would also help to check that SetPageAlpha never receives a value outside 0 to 1 for a large deltaTime, such as a single frame longer than the whole fade. In that case the clamp sends the fade straight to 0 and then straight to 1.

Nothing else in the popup's contract moves. The prefab name, the blackout tween, the PlayerPrefs flag, the state handling in OnDisable, and the selection unblocking in QuitPopup stay as they are. The new counter field is additive, and existing prefabs keep working without it.

@@ -20,11 +20,18 @@
     [SerializeField]
     UILabel ContentLabel, TitleLabel;
 
+    // Optional "current / total" counter. When it is not assigned the popup pages without it.
+    [SerializeField]
+    UILabel PageLabel;
+
     [SerializeField]
     GameObject PersonalBlackout;
 
     int currentpage;
     bool clicked;
+
+    const float FadeOutSeconds = 0.1f;
+    const float FadeInSeconds = 0.3f;
 
     void Start()
     {
@@ -44,16 +51,32 @@
 
         GameManager.Instance.ShowCardLabelsAndSuperParticles(false);
 
-        // Opened from pause, it starts at page 0. Otherwise it starts at page 1 and pauses the
-        // game itself by switching state and blocking selection.
+        // Opened from pause, it starts at page 0. Otherwise it starts at page 1 (page 0 when that
+        // is the only page) and pauses the game itself by switching state and blocking selection.
+        // Page input stays locked until that first page has faded in, as it does after a click.
+        clicked = true;
+
         if(ScreenState.Instance.Current == ScreenState.CurrentScreen.Pause)
             StartCoroutine(AnimateUpdateContent(0));
         else
         {
-            StartCoroutine(AnimateUpdateContent(1));
+            StartCoroutine(AnimateUpdateContent(Mathf.Min(1, ContentPages.Length - 1)));
             ScreenState.Instance.Current = ScreenState.CurrentScreen.Pause;
             SelectionManager.Instance.SelectionIsBlocked = true;
         }
+    }
+
+    void Update()
+    {
+        // Hardware keys mirror the on-screen buttons: the back key closes the popup and the arrow
+        // keys page through it. They go through the same handlers, so presses during a transition,
+        // while closing or past the first or last page are ignored.
+        if(Input.GetKeyDown(KeyCode.Escape))
+            QuitPopup();
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+            ShowNext();
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+            ShowPrevious();
     }
 
     void OnDisable()
@@ -79,12 +102,13 @@
         UpdateButtons();
 
         var t = 0f;
-        var seconds = 0.1f;
-
+
+        // Title, picture and counter fade with the text, so nothing on the page changes while
+        // the old page is still visible.
         while(t <= 1f)
         {
-            t += Time.deltaTime / seconds;
-            ContentLabel.alpha = 1 - t;
+            t += Time.deltaTime / FadeOutSeconds;
+            SetPageAlpha(1f - Mathf.Clamp01(t));
             yield return null;
         }
 
@@ -96,40 +120,39 @@
         Utils.LocalizeLabel(TitleLabel,
             ContentPages[page]._titleKey, ContentPages[page]._title);
 
+        if(PageLabel != null)
+            PageLabel.text = string.Format("{0} / {1}", page + 1, ContentPages.Length);
 
         t = 0f;
-        seconds = 0.3f;
 
         while(t <= 1f)
         {
-            t += Time.deltaTime / seconds;
-            ContentLabel.alpha = Easing.EaseOut(t, EasingType.Quadratic);
+            t += Time.deltaTime / FadeInSeconds;
+            SetPageAlpha(Easing.EaseOut(Mathf.Clamp01(t), EasingType.Quadratic));
             yield return null;
         }
 
-        ContentLabel.alpha = 1f;
+        SetPageAlpha(1f);
         // The flag clears only after the fade-in, so page clicks during a transition are ignored.
         clicked = false;
     }
 
+    void SetPageAlpha(float alpha)
+    {
+        ContentLabel.alpha = alpha;
+        TitleLabel.alpha = alpha;
+        thumbnail.alpha = alpha;
+
+        if(PageLabel != null)
+            PageLabel.alpha = alpha;
+    }
+
     void UpdateButtons()
     {
-        // Page 0 disables Previous and the last page disables Next.
-        if(currentpage < 1)
-        {
-            ToggleButton(previousButton, false);
-            ToggleButton(nextButton, true);
-        }
-        else if(currentpage == ContentPages.Length - 1)
-        {
-            ToggleButton(nextButton, false);
-            ToggleButton(previousButton, true);
-        }
-        else
-        {
-            ToggleButton(nextButton, true);
-            ToggleButton(previousButton, true);
-        }
+        // Page 0 disables Previous and the last page disables Next. With a single page both are
+        // disabled.
+        ToggleButton(previousButton, currentpage > 0);
+        ToggleButton(nextButton, currentpage < ContentPages.Length - 1);
     }
 
     void ToggleButton(UIButton button, bool state)
@@ -145,24 +168,31 @@
 
     void ShowNext()
     {
-        if(clicked) return;
-        AnimateButtonClick(nextButton.gameObject);
+        ChangePage(1, nextButton);
+    }
+
+    void ShowPrevious()
+    {
+        ChangePage(-1, previousButton);
+    }
+
+    void ChangePage(int step, UIButton button)
+    {
+        var page = currentpage + step;
+
+        // Keys reach this without going through the button colliders, so the page range is
+        // checked here as well as by the disabled buttons.
+        if(clicked || page < 0 || page >= ContentPages.Length) return;
+
+        AnimateButtonClick(button.gameObject);
         clicked = true;
-        StartCoroutine(AnimateUpdateContent(currentpage + 1));
+        StartCoroutine(AnimateUpdateContent(page));
         PlayButtonSound();
     }
 
-    void ShowPrevious()
-    {
-        if(clicked) return;
-        AnimateButtonClick(previousButton.gameObject);
-        clicked = true;
-        StartCoroutine(AnimateUpdateContent(currentpage - 1));
-        PlayButtonSound();
-    }
-
     void QuitPopup()
     {
+        // The back key calls this too, so the same flag keeps it from closing twice.
         if(clicked) return;
         AnimateButtonClick(quitButton.gameObject);
 
